When a read from [AdsPlaces] fails after its query has started, the data reader stays open. A row whose value does not convert, or a record that cannot be built, makes GetRecord, GetRecords, GetAll, GetFirst and GetLast leave without closing it, and whatever the reader holds is then tied up until it happens to be collected.

Every one of these reads should release its reader however it ends. GetAll and GetLast should also stop carrying their own copies of the reading code. Signatures, SQL text, return values, out values and exception messages must stay as they are.

The reads in this class all follow one pattern: they ask the engine for a data reader, turn rows into ClsAdsPlaces objects, call Close on the reader and return true. The weak point is where that Close stands. It is an ordinary statement on the success path, so anything that throws between opening the reader and reaching that line skips it. In GetRecord the comment beside the call says so outright: the catch block returns without reaching it.

GetAll shows how easily this happens. Each column is read as text and parsed, and adsplace_status goes through Convert.ToByte, which accepts only 0 to 255. Suppose the table yields two rows, the first with status 3 and the second with status 300. The first is mapped and added to the list. The second throws an OverflowException, control moves to the catch, and the method returns false with one record in the list. The reader is still open at that point, and nothing in the method will ever close it.

GetFirst and GetLast have the same gap in another form. They have no catch at all. They pass the open reader to a GetRecord overload, and if that returns false they throw an exception with the text "Error in Get function". The Close call comes after that throw, so it is skipped. If the overload throws by itself, the result is the same.

How much this costs depends on the engine class. An open SqlDataReader normally keeps its connection busy, so on an engine that holds one connection the next command would probably be refused, and on an engine that opens a connection per read a pooled connection would probably stay occupied until collection. I still have to check which of the two applies, but neither is acceptable, and the remedy is the same for both: whoever receives the reader closes it on every exit.

For GetRecord I declare the reader before the try, starting at null, and add a finally that closes it when it is not null. The declaration has to move because a variable introduced inside the try is not in scope in the finally. The null test matters because the connection string or the query itself can fail before any reader exists, and the cleanup must not replace that error with a null reference.

I keep the existing Close inside the try as well. If I left only the one in the finally, an error raised while closing after a good read would no longer pass through the catch, so a caller that gets false today would get an exception instead. Closing a SqlDataReader a second time is harmless, so the ordinary path simply closes it once and then finds nothing left to do. The comment there has to change, since its present wording becomes false.

For the list readers I could add the same finally to GetRecords and again to GetAll, but GetAll is a whole second copy of the loop. Its own summary says it is the same mapping as GetRecords with no WHERE clause. Repairing the same fault in two long copies leaves the next repair to be made twice too. So the loop that GetRecords uses now becomes a private method taking the complete SELECT text, and both public methods just supply their statement. GetRecords sends "SELECT * FROM [AdsPlaces] WHERE " followed by the condition, and GetAll sends "SELECT * FROM [AdsPlaces]", exactly the strings they send today.

Running the two-row example through GetAll again gives the same visible outcome: the status 3 record is in the list, the status 300 row throws, and the result is false. The one difference is that the finally closes the reader before the method hands control back. The partial list is deliberate behaviour, since the comment in the catch says the list is not nulled on failure, so I leave it alone.

For GetFirst a using block around the reader is enough. There is no catch whose handling I need to preserve, and disposing a SqlDataReader closes it. The exception with its present text still reaches the caller when the overload returns false, and true is still returned on success. A failed query still returns false ahead of the using block, so that path never touches the reader.

GetLast then needs no reading code of its own. The order column goes into the SQL unchanged, so calling GetFirst with " DESC" appended to the column name produces the statement GetLast builds now. For adsplace_id, the present lines send "SELECT * FROM [AdsPlaces] ORDER BY adsplace_id DESC", and GetFirst given "adsplace_id DESC" sends the same characters. The filtered form works out equally: the condition sits after WHERE and the ordering comes last in both. I considered a third private method that runs a statement and returns its top row, but GetFirst already is that method.

I also considered wrapping the body of each list reader in a using block. It would mean indenting the whole mapping loop one level deeper for no gain, and the existing try already gives the finally a natural home. I leave the reader-taking GetRecord overload alone as well: ownership of the reader belongs to the method that opened it, and other code may call that overload expecting the reader to stay open.

One timing detail is worth being honest about. In the list readers debugMode shows a MessageBox from inside the catch, and the finally runs only after that box is dismissed, so the reader stays open while the developer reads the message. That is a debugging aid, and the reader is released straight afterwards. When debugExceptionsMode rethrows, the finally still runs as the exception leaves the method, so a handler further up finds the reader closed.

Callers should see nothing else. Other record classes in the program offer GetFirst, GetLast and GetRecords in the same shape, so I keep the public signatures here untouched, including the out parameter names. The new method is private and adds nothing to the public surface.

A test should pin the failure paths first. With a row whose status is out of byte range, GetAll and GetRecords should return false, keep the rows mapped before it, and leave the same instance able to run another read straight away; GetRecord on that row should return false with a null record. With a reader the overload cannot map, GetFirst and GetLast should both throw the present message and leave the reader closed. On the ordinary side, three rows with ids 10, 20 and 30 should give 10 from GetFirst and 30 from GetLast, and a condition that matches nothing should still give GetRecords an empty list and true.

@@ -84,12 +84,13 @@
 				// The condition is appended verbatim and must be a valid SQL predicate. It may
 				// carry a trailing ORDER BY, which the GetNext and GetPrevious helpers depend on.
 				sqlCommand = sqlCommand + " WHERE " + condition;
+				System.Data.SqlClient.SqlDataReader ReadDataReader = null;
 				try
 				{
 					// Builds its own engine from connectionString instead of using the instance
 					// sqlEngine, because this method is static and has no instance.
 					SqlEngine sqlEngine = new SqlEngine(connectionString);
-					if (!sqlEngine.ReadData(sqlCommand, out System.Data.SqlClient.SqlDataReader ReadDataReader))
+					if (!sqlEngine.ReadData(sqlCommand, out ReadDataReader))
 					{
 						throw new Exception("Error in Get function");
 					}
@@ -179,8 +180,8 @@
 						// check for null, not only the return value.
 						AdsPlaces = null;
 					}
-					// The reader is closed only on the success path. The catch block returns
-					// without reaching this line.
+					// Closed inside the try, so an error while closing is handled by the catch.
+					// The finally block closes the reader when this line is not reached.
 					ReadDataReader.Close();
 					return true;
 				}
@@ -201,6 +202,13 @@
 					AdsPlaces = null;
 					return false;
 				}
+				finally
+				{
+					if (ReadDataReader != null)
+					{
+						ReadDataReader.Close();
+					}
+				}
 			}
 		}
 
@@ -209,16 +217,24 @@
 		/// rules as GetRecord. A query with no rows yields an empty list and true.
 		/// </summary>
 		public bool GetRecords(string condition, out ArrayList AdsPlacesRecords)
+		{
+			return ReadRecordList("SELECT * FROM [AdsPlaces] WHERE " + condition, out AdsPlacesRecords);
+		}
+
+		/// <summary>
+		/// Runs a complete SELECT on [AdsPlaces] and maps every row it returns. GetRecords and
+		/// GetAll both read through here. The reader is closed however the method ends.
+		/// </summary>
+		private bool ReadRecordList(string sqlCommand, out ArrayList AdsPlacesRecords)
 		{
 			// The list exists before the query runs. If a row fails to convert, the method returns
 			// false, and the list keeps the rows already added.
 			AdsPlacesRecords = new ArrayList();
 			ClsAdsPlaces clsAdsPlaces;
-			string sqlCommand = "SELECT * FROM [AdsPlaces]";
-			sqlCommand = sqlCommand + " WHERE " + condition;
+			System.Data.SqlClient.SqlDataReader ReadDataReader = null;
 			try
 			{
-				if (!sqlEngine.ReadData(sqlCommand, out System.Data.SqlClient.SqlDataReader ReadDataReader))
+				if (!sqlEngine.ReadData(sqlCommand, out ReadDataReader))
 				{
 					throw new Exception("Error in Get function");
 				}
@@ -312,6 +328,13 @@
 				// partial) list.
 				return false;
 			}
+			finally
+			{
+				if (ReadDataReader != null)
+				{
+					ReadDataReader.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -320,99 +343,7 @@
 		/// </summary>
 		public bool GetAll(out ArrayList AdsPlacesRecords)
 		{
-			AdsPlacesRecords = new ArrayList();
-			ClsAdsPlaces clsAdsPlaces;
-			string commandText = "SELECT * FROM [AdsPlaces]";
-			try
-			{
-				if (!sqlEngine.ReadData(commandText, out System.Data.SqlClient.SqlDataReader ReadDataReader))
-				{
-					throw new Exception("Error in Get function");
-				}
-				while (ReadDataReader.Read())
-				{
-					clsAdsPlaces = new ClsAdsPlaces();
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_id"]))
-					{
-						clsAdsPlaces.adsplace_id = Convert.ToInt64(ReadDataReader["adsplace_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_id = 0L;
-					}
-					clsAdsPlaces.oldData.adsplace_id = clsAdsPlaces.adsplace_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_ads_id"]))
-					{
-						clsAdsPlaces.adsplace_ads_id = Convert.ToInt64(ReadDataReader["adsplace_ads_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_ads_id = null;
-					}
-					clsAdsPlaces.oldData.adsplace_ads_id = clsAdsPlaces.adsplace_ads_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_pl_id"]))
-					{
-						clsAdsPlaces.adsplace_pl_id = Convert.ToInt64(ReadDataReader["adsplace_pl_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_pl_id = null;
-					}
-					clsAdsPlaces.oldData.adsplace_pl_id = clsAdsPlaces.adsplace_pl_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_ep_id"]))
-					{
-						clsAdsPlaces.adsplace_ep_id = Convert.ToInt64(ReadDataReader["adsplace_ep_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_ep_id = null;
-					}
-					clsAdsPlaces.oldData.adsplace_ep_id = clsAdsPlaces.adsplace_ep_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_market_id"]))
-					{
-						clsAdsPlaces.adsplace_market_id = Convert.ToInt32(ReadDataReader["adsplace_market_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_market_id = null;
-					}
-					clsAdsPlaces.oldData.adsplace_market_id = clsAdsPlaces.adsplace_market_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_type_id"]))
-					{
-						clsAdsPlaces.adsplace_type_id = Convert.ToInt64(ReadDataReader["adsplace_type_id"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_type_id = null;
-					}
-					clsAdsPlaces.oldData.adsplace_type_id = clsAdsPlaces.adsplace_type_id;
-					if (!Convert.IsDBNull(ReadDataReader["adsplace_status"]))
-					{
-						clsAdsPlaces.adsplace_status = Convert.ToByte(ReadDataReader["adsplace_status"].ToString());
-					}
-					else
-					{
-						clsAdsPlaces.adsplace_status = null;
-					}
-					clsAdsPlaces.oldData.adsplace_status = clsAdsPlaces.adsplace_status;
-					clsAdsPlaces.ResetChangesFlags();
-					AdsPlacesRecords.Add(clsAdsPlaces);
-				}
-				ReadDataReader.Close();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				if (debugMode)
-				{
-					MessageBox.Show(ex.Message);
-				}
-				if (debugExceptionsMode)
-				{
-					throw ex;
-				}
-				return false;
-			}
+			return ReadRecordList("SELECT * FROM [AdsPlaces]", out AdsPlacesRecords);
 		}
 
 		/// <summary>
@@ -469,13 +400,15 @@
 				return false;
 			}
 			// Hands the open reader to a GetRecord overload that takes a reader. A false result is
-			// turned into an exception, and the reader is left open on that path.
-			if (!GetRecord(ReadDataReader, out firstRecord))
-			{
-				throw new Exception("Error in Get function");
-			}
-			ReadDataReader.Close();
-			return true;
+			// turned into an exception, and the using block closes the reader on that path too.
+			using (ReadDataReader)
+			{
+				if (!GetRecord(ReadDataReader, out firstRecord))
+				{
+					throw new Exception("Error in Get function");
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -488,12 +421,14 @@
 			{
 				return false;
 			}
-			if (!GetRecord(ReadDataReader, out firstRecord))
-			{
-				throw new Exception("Error in Get function");
-			}
-			ReadDataReader.Close();
-			return true;
+			using (ReadDataReader)
+			{
+				if (!GetRecord(ReadDataReader, out firstRecord))
+				{
+					throw new Exception("Error in Get function");
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -502,17 +437,7 @@
 		/// </summary>
 		public bool GetLast(string colName, out ClsAdsPlaces lastRecord)
 		{
-			lastRecord = null;
-			if (!sqlEngine.ReadData("SELECT * FROM [AdsPlaces] ORDER BY " + colName + " DESC", out System.Data.SqlClient.SqlDataReader ReadDataReader))
-			{
-				return false;
-			}
-			if (!GetRecord(ReadDataReader, out lastRecord))
-			{
-				throw new Exception("Error in Get function");
-			}
-			ReadDataReader.Close();
-			return true;
+			return GetFirst(colName + " DESC", out lastRecord);
 		}
 
 		/// <summary>
@@ -520,17 +445,7 @@
 		/// </summary>
 		public bool GetLast(string colName, string sqlCondition, out ClsAdsPlaces lastRecord)
 		{
-			lastRecord = null;
-			if (!sqlEngine.ReadData("SELECT * FROM [AdsPlaces] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out System.Data.SqlClient.SqlDataReader ReadDataReader))
-			{
-				return false;
-			}
-			if (!GetRecord(ReadDataReader, out lastRecord))
-			{
-				throw new Exception("Error in Get function");
-			}
-			ReadDataReader.Close();
-			return true;
+			return GetFirst(colName + " DESC", sqlCondition, out lastRecord);
 		}
 
 		/// <summary>
